Leaderboard calls go ahead even when the identifier they depend on is missing. If the device gives no country code, a regional score is reported under the plain leaderboard id, so it lands on the global board, and the empty code is kept for the rest of the session. Scores can likewise go out under a blank player id, and reports or queries under a blank leaderboard id.

Such calls should send nothing and give their callback a failure with a short reason. A missing country code should be looked up again on the next call. Valid calls, and logged-out behaviour, must stay as they are.

The weak point is the way a regional board gets its name. reportScoreRegional joins leaderboardID and region with a plain plus and passes the result to reportScore. That works only while both halves hold something. If region is empty or null, the joined text is just leaderboardID, which is a perfectly good name for a different board. Nothing fails, nothing looks odd, and a score meant for one country is filed under the id of the whole.

Init makes this last. It reads the country code, then sets initialized to true whatever came back. If the platform has no answer at the first call, perhaps because the locale is not ready or the wrapper has no value on that device, the blank is cached as though it were a real code. Every later regional report in that session then goes to the wrong id, even if a second read would succeed.

With values: LID_GLOBAL_HS is "SFR_GlobalHS". Suppose the score is 500 and GetCountryCode returns an empty string. Today region becomes empty, initialized becomes true, and reportScore is called with "SFR_GlobalHS". Under the new lines initialized stays false, reportScore is not reached, and onComplete receives false, "SFR_GlobalHS", 500 and "No Region". If the next call reads "US", region becomes "US", initialized becomes true, and the id passed on is "SFR_GlobalHSUS", just as it is now on a device that answers the first time.

The opposite half can be blank too, and it is easier to overlook. With an empty leaderboardID and region "US", the joined id is "US". A check placed only in reportScore sees a non-blank id and lets it through. So the regional method has to look at both parts before joining them, while they can still be told apart. That is why I do not rely on reportScore alone, and why a short comment there explains the apparent repetition.

The same gap exists for players. reportScore puts strPlayerID into the table under "uid" without looking at it, and reportScoreCompare stores sixteen stages under the player id in "all_leaderboards". An empty player id there is a legal key, so two devices without an id probably overwrite each other's record. A null one is worse in a different way: a Hashtable refuses a null key, so the call probably throws instead of telling the caller anything. Both cases want the same answer, which is to send nothing and report failure.

For the test of a missing value I want one private helper, IsBlank, which treats null, empty and whitespace-only text alike. A country code made of a single space names a region no better than an empty one does, and it would yield an id that differs from the global one only by an invisible character. I write the check with Trim and Length because the newer framework method for this may not exist in the runtime that this Unity project targets. The helper only judges the text; it never trims what is sent, so valid ids go out character for character as they do now.

For the failure itself I use the callbacks that already exist. Each of these methods takes one whose first argument is the result and which has a string for the data, so false plus a short text fits without any new signature. Throwing would be the other choice, but callers pass a callback to learn the outcome, and an exception out of a score upload could interrupt the end-of-game flow. The two report methods need the same four-argument failure call for several reasons, so a small FailReport keeps the null test on onComplete in one place. The three short texts are constants, so the same cause reads the same everywhere.

One consequence is timing. In these cases the callback runs before the method returns, not after a network reply. A caller that sets up state after making the call could in principle notice. I accept that, because the alternative is a fake delay, and the situation only arises for input that has no valid answer anyway. Callers that pass no callback simply get a call that does nothing.

I leave the logged-out branch of reportScoreRegional alone. Its comment says that nothing is sent and onComplete is never called, and some caller may depend on that silence. The new checks therefore sit inside the login condition, after Init. The cost is a slight unevenness, since logged out is silent while a blank region is reported. Still, being logged out is an ordinary state, whereas a blank id after login is a fault that the caller can act on.

The id handed back on a regional failure deserves a thought. On the normal path the callback probably sees the joined id, because reportScore receives it that way. When a half is blank there is no joined id worth returning, so I pass leaderboardID as given. For a missing region that is the same text the join produces today, so a caller that looks at it sees a familiar value, now with false beside it. A blank player id is still caught one step later in reportScore, with the joined id intact.

For the two queries I check only the leaderboard id. getFriendsScore adds "lid" straight from its argument, and a query with no board has no meaningful reply. The check goes inside the login condition so that a logged-out caller still takes the same else path as before, whatever id it passes. The friends text stays untouched: callers hand over encoded JSON, and an empty list of friends may be quite legitimate.

I also considered refusing getAllScore when region is blank, and decide against it. That method reads scores for a board whose id does not contain the region, so a missing code cannot send it to the wrong board. Refusing would take a tournament list away from players on devices that never give a country code, which is a bigger loss than the one I am fixing. Init still assigns region exactly what the wrapper returns, null included, so what such a query sends for that read does not change either.

Retrying has a cost: on a device that never yields a code, each call that runs Init asks the wrapper again. These calls accompany network requests, so one more lookup should not matter, though whether GetCountryCode is cheap on every platform still has to be checked. Once a usable code arrives, initialized becomes true and the first good value is kept, so the board a player reports to cannot shift in the middle of a session.

A test should pin the joins first: blank region, blank leaderboard id with region "US", and both present, checking that only the last goes out and that it carries "SFR_GlobalHSUS". It should then let the wrapper answer blank once and "US" afterwards, and confirm that the second report succeeds. Null, empty and single-space player ids belong in the cases for reportScore and reportScoreCompare, each giving exactly one callback with false and the score unchanged. Last, a logged-out regional report with a blank id should stay silent, which guards the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for server leaderboards, each sending a JSON request through NetTransporter. Init
- * caches the device country code once as region, which regional reports append to the leaderboard
- * id and score queries send along. reportScoreCompare uploads all sixteen stage high scores
- * through HerokuStatistics.SetServerHashtable, and DecodeGetScores turns a score reply into a list
- * of entries.
+ * caches the device country code as region once there is one, which regional reports append to the
+ * leaderboard id and score queries send along. Reports with a blank player id, leaderboard id or
+ * region, and queries with a blank leaderboard id, are not sent; the callback gets false and a
+ * short reason. reportScoreCompare uploads all sixteen stage high scores through
+ * HerokuStatistics.SetServerHashtable, and DecodeGetScores turns a score reply into a list of
+ * entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +16,57 @@
 {
         public const string LID_GLOBAL_HS = "SFR_GlobalHS";
         /// <summary>
-        /// Empty until Init runs; later calls keep the first value read.
+        /// Empty until Init runs; the first value that is not blank is kept, and until there is one
+        /// each Init call reads it again.
         /// </summary>
         public static string region = String.Empty;
         private static bool initialized = false;
 
+        private const string ERR_NO_PLAYER = "No Player Id";
+        private const string ERR_NO_LEADERBOARD = "No Leaderboard Id";
+        private const string ERR_NO_REGION = "No Region";
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text, none of which can name a player, a
+        /// leaderboard or a region.
+        /// </summary>
+        private static bool IsBlank(string strValue)
+        {
+                return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Answers a score report that is not sent; strError takes the place of the server reply.
+        /// </summary>
+        private static void FailReport(string strError, string leaderboardID, int score, Action<bool,string,int,string> onComplete)
+        {
+                if (onComplete != null) {
+                        onComplete(false, leaderboardID, score, strError);
+                }
+        }
+
         public static void Init()
         {
                 if (!initialized) {
                         region = IDEtceteraWrapper.GetCountryCode();
-                        initialized = true;
+                        initialized = !IsBlank(region);
                 }
         }
 
         /// <summary>
         /// Reads stages 1 to 16, storing -1 where no high score exists, and writes them as one JSON
         /// string under the player id in "all_leaderboards"; nScore is not sent, only handed back
-        /// to onDone.
+        /// to onDone. With a blank player id nothing is read or written and onDone gets false.
         /// </summary>
         public static void reportScoreCompare (string strPlayerID, int nScore, Action<bool, string, int> onDone)
         {
+                if (IsBlank(strPlayerID)) {
+                        if (onDone != null) {
+                                onDone(false, ERR_NO_PLAYER, nScore);
+                        }
+                        return;
+                }
+
                 Hashtable ht = new Hashtable();
                 
                 Dictionary<string, int> dictHighScores = new Dictionary<string, int>();
@@ -53,17 +86,40 @@
         /// <summary>
         /// The region text is appended directly to the id, for example LID_GLOBAL_HS followed by
         /// the region code; when not logged in nothing is sent and onComplete is never called.
+        /// When either half of that id is blank nothing is sent, and onComplete gets false with
+        /// leaderboardID as it was passed.
         /// </summary>
         public static void reportScoreRegional (int score, string leaderboardID, string strPlayerID, Action<bool,string,int,string> onComplete)
         {
                 if (TSingleton<IDGameCenterWrapper>.IsSingletonCreated && TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn) {
                         Init();
+                        // Both halves are checked here: once joined, a blank one no longer shows.
+                        if (IsBlank(leaderboardID)) {
+                                FailReport(ERR_NO_LEADERBOARD, leaderboardID, score, onComplete);
+                                return;
+                        }
+                        if (IsBlank(region)) {
+                                FailReport(ERR_NO_REGION, leaderboardID, score, onComplete);
+                                return;
+                        }
                         reportScore(score, leaderboardID+region, strPlayerID, onComplete);
                 }
         }
 
+        /// <summary>
+        /// With a blank leaderboard id or player id nothing is sent and onComplete gets false.
+        /// </summary>
         public static void reportScore (int score, string leaderboardID, string strPlayerID, System.Action<bool,string,int,string> onComplete )
         {
+                if (IsBlank(leaderboardID)) {
+                        FailReport(ERR_NO_LEADERBOARD, leaderboardID, score, onComplete);
+                        return;
+                }
+                if (IsBlank(strPlayerID)) {
+                        FailReport(ERR_NO_PLAYER, leaderboardID, score, onComplete);
+                        return;
+                }
+
                 Hashtable h = new Hashtable ();
                 h.Add ("score", score);
                 h.Add ("uid", strPlayerID);
@@ -78,12 +134,19 @@
 
         /// <summary>
         /// Init runs before the login check; the friends string is sent as given and the raw reply
-        /// goes to onComplete.
+        /// goes to onComplete. A blank leaderboard id is not sent and gives false; a blank region
+        /// does not stop the query.
         /// </summary>
         public static void getAllScore (string leaderboardID, string friends, Action<bool,string> onComplete)
         {
                 Init();
                 if (TSingleton<IDGameCenterWrapper>.IsSingletonCreated && TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn) {
+                        if (IsBlank(leaderboardID)) {
+                                if (onComplete != null) {
+                                        onComplete(false, ERR_NO_LEADERBOARD);
+                                }
+                                return;
+                        }
 
                         Hashtable ht = new Hashtable();
                         ht.Add("uids", friends);
@@ -101,12 +164,19 @@
 
         /// <summary>
         /// Unlike getAllScore this sends no region or player id, but marks the request with version
-        /// "v2".
+        /// "v2". A blank leaderboard id is not sent and gives false.
         /// </summary>
         public static void getFriendsScore (string leaderboardID, string friends, System.Action<bool,string> onComplete )
         {
                 Init();
                 if (TSingleton<IDGameCenterWrapper>.IsSingletonCreated && TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn) {
+                        if (IsBlank(leaderboardID)) {
+                                if (onComplete != null) {
+                                        onComplete(false, ERR_NO_LEADERBOARD);
+                                }
+                                return;
+                        }
+
                         Hashtable ht = new Hashtable ();
                         ht.Add ("uids", friends);
                         ht.Add ("lid", leaderboardID);
